The access rights summary always lists every field of every form and view page, each with its own rights. For an app with many fields, the entries for the forms and view pages themselves get lost among the field rows. It should be possible to ask for less through the page address: `fields=tabs` should list only the Tab rows, and `fields=none` no field rows at all. When rows are left out, the form or view page should say how many, so a shortened list is not taken for a complete one. Without the option the page must stay as it is.

The summary writes its tree down to the lowest level with no choice in the matter. For each form it loads the field table with C.ColumnInfo.Get, writes the form entry, and then loops over every row in dt4. The view page part does the same with C.ViewFieldInfo.Get. Each pass through those loops writes a row and also calls LoadRights for that one field.

That is right for a full audit, but poor for the more common question of who can reach which form or view page. A form with forty fields puts forty rows between its own entry and the next form's. It also makes forty separate LoadRights calls taking the open connection, which are probably forty queries. I have not looked inside LoadRights, so I treat the saving as likely and not as the reason for the work. The reason is that the list is hard to read.

The code already hints at a useful middle step. Rows of type Tab are singled out in both loops: they are bold, and that same flag is passed on to the rights call. Probably they are the headings under which the other fields are arranged. So I want three degrees of detail: every field, only the Tab rows, or no field rows.

The choice belongs in the address. The app page and the app group page open the summary with links that carry only an app or an appgroup value, so an additional optional value leaves both working. I read fields from Request.QueryString in OnInit, next to where user is set, and keep the result in a private member that is ready before Page_Load uses it. I do not add a control to the page, because that would need markup and translated captions, and I have no dictionary entries I can safely name for them.

Only tabs and none mean anything, and I compare them without regard to case. A missing value, an empty one or a misspelt one gives the full list. For a page that people use to check rights, showing too much after a typing mistake is the safer outcome. If the value is given twice, ASP.NET joins the two with a comma, the result matches neither word, and the full list appears again.

One alternative is to skip unwanted rows with a continue inside each loop. That fails on the entry above the loop. The form or view page is written as Function when dt4 has no rows and as Group otherwise, and that decision is made before the loop starts. With fields=none, a form with fields would be marked Group with nothing beneath it. So the listed rows have to be known first, and both the type and the loop must use the same set.

Another alternative is to cut the tree at a certain value of level. The existing counter makes that tempting, but indentation and kind of entry do not line up here. View pages under a named category are indented one step more than those without a category, so a numeric limit would probably cut through the two groups at different points. Choosing by what a row is gives the same answer wherever it sits.

I therefore put the selection into ListedFields, which takes the loaded table and returns the rows to write, in table order. Both places call it straight after loading dt4, test its length for Function or Group, and loop over it. The Tab test moves into IsTab, because the filter and the bold flag must agree on what a Tab is; if they drifted apart, fields=tabs could keep rows that are not shown as tabs.

Leaving rows out creates a risk of its own. A form marked Function with nothing under it looks exactly like a form that has no fields, and on a page about rights that is a misleading reading. So the label gets a suffix such as (+12) when twelve rows are left out. A number in that shape needs no translation. It is added after user.Join returns, not passed as one more part, so when nothing is left out I append an empty string and the label is exactly what Join produced, whatever Join does with empty parts.

The count has a price: the field table is still loaded for every form and view page, even with fields=none. I could avoid that load, but then I could not tell a form without fields from one whose fields are left out. One load per parent is a fair price for that, and the LoadRights call per field does go away for each row that is not listed.

Take a form whose table holds twelve rows, two of them Tab. Today it is written as Group, followed by twelve rows and twelve ColumnInfo.LoadRights calls, whatever the address says. With no fields value the new code gives the same: ListedFields returns all twelve, the type is Group and the suffix is empty. With fields=tabs the form is still Group, its label ends in (+10), and two bold rows follow. With fields=none it becomes Function, its label ends in (+12), and no field rows follow.

The edges follow from the same sums. A form with no fields at all is Function with no suffix in every mode, as it is now. A form that has fields but no Tab is Function under fields=tabs, with the full count after its label. A view page made up only of Tab rows looks the same with fields=tabs as without it, and carries no suffix, because nothing is missing. The rights of the form or view page itself are still written in each mode, since those calls sit outside the loop. The level counter is safe as well: it goes up before the loop regardless of how many rows follow, and I leave its handling alone.

Two comments need care. The one about the Function and Group rule says the same rule covers every parent entry below, which now needs the remark that forms and view pages count only listed fields. The note at the top of the file should describe the option, since nothing on the page itself advertises it.

A test should first pin the default: the same app without a fields value must give identical markup before and after, and so must an unknown value. Then it should use a form and a view page that each mix Tab rows with other types, and check for tabs and none which rows appear, the number after the label, and whether the parent is Function or Group. TABS in capitals and a form without any fields are worth one case each. View pages with and without a category should both be covered, to show that the indentation is undisturbed.

@@ -6,6 +6,11 @@
  * then a closing call. The int level counter goes up on the way into each nested loop and down on
  * the way out, so it is back at zero after each app. A group summary from Rights2 is added before
  * the table is closed.
+ *
+ * The optional query string value "fields" sets how much of the field level is written: "tabs"
+ * keeps only the Tab rows of each form and view page, "none" leaves out all field rows, and any
+ * other value, or no value, writes every field. Where rows are left out, their number follows the
+ * label of the form or view page, as in (+12).
  */
 using System;
 using System.Collections;
@@ -31,6 +36,20 @@
         protected Literal title;
 
         private C.User user;
+        private FieldDetail fieldDetail;
+
+        // How much of the field level is written under each form and view page.
+        private enum FieldDetail
+        {
+            // Every field row; used whenever the query string does not ask for less.
+            All,
+
+            // Only the rows of type Tab.
+            Tabs,
+
+            // No field rows; the tree ends at the forms and view pages.
+            None
+        }
 
         void Page_Load(object sender, EventArgs e)
         {
@@ -89,26 +108,30 @@
                     dt3 = C.FormInfo.Get((int)dr["id"], user.Language, conn);
 
                     // The header is marked Function when the app has no forms and Group otherwise;
-                    // the same rule is used for every parent entry below.
+                    // the same rule is used for every parent entry below, where a form or view page
+                    // counts only the fields that are listed under it.
                     r.tr(sb, dt3.Rows.Count == 0 ? C.Rights.Type.Function : C.Rights.Type.Group, level, "<b>" + user.Dictionary[305] + "</b>");
                     r.tr2(sb);
                     level++;
 
                     foreach (DataRow dr2 in dt3.Rows)
                     {
+                        // The table is loaded even when no field is listed, because the number of
+                        // rows left out is written after the label.
                         dt4 = C.ColumnInfo.Get((int)dr2["id"], false, true, false, user, conn);
-
-                        r.tr(sb, dt4.Rows.Count == 0 ? C.Rights.Type.Function : C.Rights.Type.Group, level, user.Join(" ", user.Dictionary[303], user.InDoubleQuotes(user.Translate(dr2["name"]), true)));
+                        DataRow[] fields = ListedFields(dt4);
+
+                        r.tr(sb, fields.Length == 0 ? C.Rights.Type.Function : C.Rights.Type.Group, level, user.Join(" ", user.Dictionary[303], user.InDoubleQuotes(user.Translate(dr2["name"]), true)) + LeftOut(dt4, fields));
                         r.rights(sb, C.FormInfo.LoadRights((int)dr2["id"], conn), groups, user, true, false);
                         r.tr2(sb);
                         level++;
 
-                        foreach (DataRow dr3 in dt4.Rows)
+                        foreach (DataRow dr3 in fields)
                         {
                             // Title and Tab fields are labelled from the def column and all other
                             // fields from name. Tab rows are shown in bold.
-                            string name = dr3["type"].ToString() != "Title" && dr3["type"].ToString() != "Tab" ? "name" : "def";
-                            bool bold = dr3["type"].ToString() == "Tab";
+                            string name = dr3["type"].ToString() != "Title" && !IsTab(dr3) ? "name" : "def";
+                            bool bold = IsTab(dr3);
 
                             r.tr(sb, C.Rights.Type.Function, level, user.Join(" ", dr3["type"], dr3[name].ToString().Length == 0 ? "" : "(" + user.Translate(dr3[name]) + ")"), bold, bold);
                             r.rights(sb, C.ColumnInfo.LoadRights((int)dr3["id"], conn), groups, user, bold, bold);
@@ -165,17 +188,19 @@
 
                         foreach (DataRow dr2 in viewpages.Rows)
                         {
+                            // As with forms, the table is needed for the number of rows left out.
                             dt4 = C.ViewFieldInfo.Get((int)dr2["id"], true, user, conn);
-
-                            r.tr(sb, dt4.Rows.Count == 0 ? C.Rights.Type.Function : C.Rights.Type.Group, level, user.Join(" ", user.Dictionary[1038], user.InDoubleQuotes(user.Translate(dr2["name"]), true)));
+                            DataRow[] fields = ListedFields(dt4);
+
+                            r.tr(sb, fields.Length == 0 ? C.Rights.Type.Function : C.Rights.Type.Group, level, user.Join(" ", user.Dictionary[1038], user.InDoubleQuotes(user.Translate(dr2["name"]), true)) + LeftOut(dt4, fields));
                             r.rights(sb, C.ViewPageInfo.LoadRights((int)dr2["id"], conn), groups, user);
                             r.tr2(sb);
                             level++;
 
-                            foreach (DataRow dr3 in dt4.Rows)
+                            foreach (DataRow dr3 in fields)
                             {
-                                string name = dr3["type"].ToString() != "Title" && dr3["type"].ToString() != "Tab" ? "name" : "def";
-                                bool bold = dr3["type"].ToString() == "Tab";
+                                string name = dr3["type"].ToString() != "Title" && !IsTab(dr3) ? "name" : "def";
+                                bool bold = IsTab(dr3);
 
                                 r.tr(sb, C.Rights.Type.Function, level, user.Join(" ", dr3["type"], dr3[name].ToString().Length == 0 ? "" : "(" + user.Translate(dr3[name]) + ")"), bold, bold);
                                 r.rights(sb, C.ViewFieldInfo.LoadRights((int)dr3["id"], conn), groups, user, bold, bold);
@@ -222,6 +247,56 @@
             base.OnInit(e);
 
             user = C.User.Current;
+            fieldDetail = ReadFieldDetail(Request.QueryString["fields"]);
+        }
+
+        // Turns the query string value into a detail setting. A missing or unknown value gives the
+        // full list, so a misspelt address never hides a field.
+        private static FieldDetail ReadFieldDetail(string value)
+        {
+            if (string.Equals(value, "tabs", StringComparison.OrdinalIgnoreCase))
+            {
+                return FieldDetail.Tabs;
+            }
+
+            if (string.Equals(value, "none", StringComparison.OrdinalIgnoreCase))
+            {
+                return FieldDetail.None;
+            }
+
+            return FieldDetail.All;
+        }
+
+        // Returns the field rows to write under a form or view page, in the order of the table.
+        // The caller uses the same rows to choose between Function and Group for the parent entry.
+        private DataRow[] ListedFields(DataTable table)
+        {
+            switch (fieldDetail)
+            {
+                case FieldDetail.None:
+                    return new DataRow[0];
+
+                case FieldDetail.Tabs:
+                    return table.Rows.Cast<DataRow>().Where(row => IsTab(row)).ToArray();
+
+                default:
+                    return table.Rows.Cast<DataRow>().ToArray();
+            }
+        }
+
+        // Returns the number of field rows left out, ready to follow a label. It is empty when every
+        // row is listed, so the full list keeps its plain labels.
+        private static string LeftOut(DataTable table, DataRow[] listed)
+        {
+            int count = table.Rows.Count - listed.Length;
+
+            return count == 0 ? "" : " (+" + count + ")";
+        }
+
+        // The one test for Tab rows, shared by the filter, the choice of label and the bold style.
+        private static bool IsTab(DataRow field)
+        {
+            return field["type"].ToString() == "Tab";
         }
 
         private void InitializeComponent()
